A callout that stays up until it is dismissed announces itself once and then sits still for as long as it takes. A player who misses that moment gets no further cue. Designers should be able to have a held callout call attention to itself again at an interval they choose, optionally only a set number of times. Callouts nobody configures must behave as now.

The branch for callouts without autoOff is a bare loop: while dismissed is false it yields one frame at a time and does nothing else. That is right for keeping the text up, but nothing happens on screen or in sound between the callout appearing and Dismiss or DismissAll setting the flag. If the player is busy when it appears, the wait can last a minute with no second cue. The only timing value beside it in the inspector fields is readTime, and this loop never looks at it.

I want the cue to come from inside that loop, because it is the one place that knows the callout is still being held and has not been dismissed. Having callers ask for the same callout again would spread timing over gameplay code, and each caller would need to know whether the text is still up. Two public fields next to readTime fit how the component is already tuned: reminderInterval for the gap, and maxReminders for a cap. The cue itself is the on state and the on sound, so no new clip or sound asset is needed.

The gap is counted from the end of the on clip, so the countdown starts at onAnimation.length plus reminderInterval. Counting from the start would let a short interval cut the clip off partway through, over and over. With a 0.5 second clip, an interval of 4 and a dismissal after 10 seconds, the present loop gives no cue at all during the wait; the new one replays at about 4.5 and 9 seconds. With maxReminders at 1 only the first of those happens, and the callout then stays up quietly until it is dismissed.

Both fields default to zero. For the interval, zero or less means never, so the countdown is not even touched and the loop only yields, as it does today. For the cap, zero or less means no limit, which seems the natural reading once someone has set an interval. One test shows the Action callout with false as its second argument, which probably ends up in this branch, and it should see no difference under the defaults. Time comes from TimeController.deltaRealtime, and a long frame triggers at most one replay, since the countdown is reset rather than carried over.

Dismissal has to keep priority. The while condition is checked before the reminder code each frame, so a flag set during the yield ends the loop without a last replay. Tests should pin down that the default interval never replays, that an interval of 4 with a cap of 2 replays exactly twice however long the wait, that the callout is still up after the cap is reached, and that dismissing just before a reminder is due produces none.

@@ -16,6 +16,11 @@
 	public TextMeshPro textMeshPro;
 	public TextMeshPro subtitleText;
 	public float readTime = 1.0f;
+	// Seconds a held callout (one without autoOff) rests after its on animation before the
+	// animation and sound play again as a reminder. Zero or less never reminds.
+	public float reminderInterval = 0.0f;
+	// Most reminders given for one held callout. Zero or less means no limit.
+	public int maxReminders = 0;
 	public Renderer backgroundRenderer;
 	public Animator animator;
 	
@@ -211,9 +216,27 @@
 		}
 		else
 		{ 
-			// Without autoOff, the callout stays until Dismiss or DismissAll sets the flag.
+			// Without autoOff, the callout stays until Dismiss or DismissAll sets the flag. The
+			// on clip's length is added to each wait so a short interval can't cut the clip off.
+			float untilReminder = onAnimation.length + reminderInterval;
+			int remindersPlayed = 0;
 			while (!dismissed)
 			{
+				bool remindersLeft = maxReminders <= 0 || remindersPlayed < maxReminders;
+				if (reminderInterval > 0.0f && remindersLeft)
+				{
+					untilReminder -= TimeController.deltaRealtime;
+					if (untilReminder <= 0.0f)
+					{
+						// Only the on transition repeats; the text and background stay as they are.
+						animator.Play(onHash, 0, 0.0f);
+						SoundEffectManager.PlayUISound(instance.onSound, null);
+						
+						untilReminder = onAnimation.length + reminderInterval;
+						remindersPlayed++;
+					}
+				}
+				
 				yield return null; 
 			}
 		}
